The system information snapshot has memory, disk and operating system summaries, but it has no short overview of the machine's network connections. The only network data is the raw WMI adapter list, which is long and hard to scan. The snapshot should also carry a network summary. It should list each interface that is up, skipping loopback and tunnel interfaces, with its type, link speed, hardware address and IP addresses. Like the existing summaries, it should be filled during the normal full read and be available as its own named category.

The class collects its data in two different ways. Most categories come from the per-class WMI reader, which runs a "SELECT *" query for a Win32 class and copies every non-empty property of every returned object into an item. At the end, ReadSettings calls three hand-built summaries: ReadMemorySummary, ReadDiskSummary and ReadOperatingSystemSummary. Each builds one readable item from a .NET API and appends it to its own category. Network information exists only in the first form. The WMI adapter data probably includes every virtual and disconnected adapter with dozens of properties each, so a reader who just wants to know "what is this machine connected to" has nothing short to look at. The disk summary is the model for what is missing: one line per usable drive, with a name and a formatted value.

The natural source is System.Net.NetworkInformation, which the file already imports. NetworkInterface.GetAllNetworkInterfaces gives the interfaces, and each one exposes OperationalStatus, NetworkInterfaceType, Speed, GetPhysicalAddress and GetIPProperties. The alternative the code itself suggests is another WMI query, for example over adapter configuration, through the existing per-class reader. That reader, however, dumps every property. It cannot filter by status or join addresses into one readable value, and it clears its category first, so it cannot produce a summary. The summary pattern fits better, and it keeps the new data independent of the WMI results, just as the doc comment on ReadSettings says the summaries are.

I want the new category to behave exactly like DiskSummary. It will be a lazily created property, NetworkSummary, that stores a category named "Network Summary" on first read and returns whatever was assigned through the setter otherwise. It belongs next to SystemSummary, before mOperatingSystem. Giving it a name at creation changes one comment: inside the SystemSummary getter it says the category is named "in the same way as DiskSummary; the other categories are left without a name here". Once NetworkSummary is named too, that sentence becomes wrong. I will reword it to name both DiskSummary and NetworkSummary and say that the WMI-backed categories are the ones left unnamed. The comment in the DiskSummary getter only contrasts it with the WMI-backed categories, so it stays true.

The reader itself, ReadNetworkSummary, builds one SystemInformationItem whose caption goes through App.ConfigText, as the memory and OS summary captions do. It adds one pair per interface. It skips an interface whose OperationalStatus is not Up, which mirrors the IsReady check in ReadDiskSummary: disconnected or disabled adapters have no useful speed or addresses. It also skips Loopback and Tunnel types. The loopback interface is always present and says nothing about the machine, and tunnel pseudo-interfaces are noise in a summary. A real adapter that happens to be down is left out on purpose. The full WMI category is still there for anyone who needs it.

The key of each pair matters. Item.Items is keyed, as the comment in the WMI reader notes, and Add with a duplicate key probably throws. Interface descriptions can repeat, for instance two identical network cards, but interface names are unique on one machine. So the key is the Name followed by the Description in parentheses. That stays unique and still shows the hardware. The value follows the disk summary's format string style: "Type: {0} Speed: {1:n0} bit/s MAC: {2} Addresses: {3}". Speed is reported in bits per second as a long, and n0 groups it by the current culture, as the disk sizes are.

The addresses come from the unicast addresses of GetIPProperties. The WMI array joining puts ", " after every element, including the last. I would rather not copy that trailing separator into a new value. So the separator is added only before the second and later addresses, which gives "192.168.1.20, fe80::1" instead of "192.168.1.20, fe80::1, ". Both IPv4 and IPv6 addresses are listed, because a summary should not hide which protocols the interface carries. An interface that is up but has no unicast address just shows an empty Addresses field. It is still listed, because its presence and speed are informative.

Error handling follows the WMI reader rather than the disk summary. GetAllNetworkInterfaces can throw a NetworkInformationException, and individual property reads can fail on unusual adapters. The whole loop goes inside a try whose catch hands the exception to App.ReportException, exactly as the per-class reader does. Unlike that reader, the item is appended after the try, not inside it. A failure halfway through therefore still leaves a summary item holding the interfaces read so far, and a failure on the very first call still leaves a captioned item with no pairs. I prefer that to an empty category, because the caption tells the user the section was attempted.

ReadSettings gets one more call, ReadNetworkSummary, after ReadOperatingSystemSummary. The relative order of the summaries does not matter, since each writes a different category. Placing it last keeps the existing three calls and their order untouched. The comment above those calls already says the summaries are appended rather than replaced, and that remains accurate. The ReadSettings doc comment speaks of "the three summary readers", and the file header says ReadSettings "appends three summary items built from ComputerInfo, DriveInfo and Environment". Both become four, and the header names NetworkInterface as the fourth source.

The appending behaviour is deliberate here. It matches the other three summaries and the header's statement that repeated calls add further summary items. Changing that for one category alone would be inconsistent, and fixing it for all of them is a separate matter. The new method stays private, like ReadMemorySummary and ReadOperatingSystemSummary; only ReadDiskSummary is public for refreshing, and there is no caller that needs a network-only refresh yet.

Here is an example. On a machine with a connected wired adapter named "Ethernet" and description "Intel(R) Ethernet Connection", running at a Speed of 1000000000 with MAC 001A2B3C4D5E and addresses 192.168.1.20 and fe80::1, plus a loopback interface and a disabled "Wi-Fi" adapter, the present code produces no network summary at all. After the change, NetworkSummary holds one item captioned with the configured text for "Network Summary". It has a single pair keyed "Ethernet (Intel(R) Ethernet Connection)" with the value "Type: Ethernet Speed: 1,000,000,000 bit/s MAC: 001A2B3C4D5E Addresses: 192.168.1.20, fe80::1" under an English culture. The loopback and the disabled Wi-Fi adapter do not appear.

For a second example, if ReadSettings is called twice on that machine, NetworkSummary ends up with two such items. That is the same as DiskSummary and MemorySummary today, while the WMI-backed categories are refilled. If listing the interfaces throws on the first call, the exception reaches App.ReportException and the category still gets its one captioned item, with no pairs.

Existing callers are unaffected. The window assigns the existing categories, such as DiskSummary and MemorySummary, as tree item tags. Every property it reads keeps its name, its lazy creation and its contents. The new NetworkSummary is only an addition, and the window can attach it to a network node later. The memory, disk and OS summaries produce the same items as before, and no WMI category changes.

A test should pin down several things. NetworkSummary is never null and starts with the name "Network Summary". After ReadSettings it holds exactly one item, and after a second call it holds two. No pair key belongs to a loopback interface. Every value starts with "Type: " and contains "Addresses: " without ending in ", ". Each interface that NetworkInterface reports as Up and not loopback or tunnel appears once, under its Name.

@@ -3,9 +3,10 @@
  * named categories, each holding a list of items made of name/value pairs. Every category property
  * creates an empty SystemInformationCategory on first read, so the readers below can fill a
  * category without checking for null. ReadSettings() runs one WMI "SELECT *" query per Win32
- * class, turning each returned object into one item. It then appends three summary items built
- * from ComputerInfo, DriveInfo and Environment. The WMI readers clear their category before
- * filling it, while the summary readers only append, so repeated calls add further summary items.
+ * class, turning each returned object into one item. It then appends four summary items built
+ * from ComputerInfo, DriveInfo, Environment and NetworkInterface. The WMI readers clear their
+ * category before filling it, while the summary readers only append, so repeated calls add
+ * further summary items.
  */
 using System;
 using System.Diagnostics;
@@ -494,8 +495,8 @@
             {
                 if( mSystemSummary == null )
                 {
-                    // Named at creation in the same way as DiskSummary; the other categories are
-                    // left without a name here.
+                    // Named at creation in the same way as DiskSummary and NetworkSummary; the
+                    // WMI-backed categories are left without a name here.
                     mSystemSummary = new SystemInformationCategory {Name = "System Summary" };
                 }
                 return mSystemSummary;
@@ -504,6 +505,28 @@
             set
             {
                 mSystemSummary = value;
+            }
+        }
+
+        private SystemInformationCategory mNetworkSummary;
+        /// <summary>
+        /// Filled only by ReadNetworkSummary, which appends one item per call, in the same way as
+        /// the disk summary.
+        /// </summary>
+        public SystemInformationCategory NetworkSummary
+        {
+            get
+            {
+                if( mNetworkSummary == null )
+                {
+                    mNetworkSummary = new SystemInformationCategory {Name = "Network Summary" };
+                }
+                return mNetworkSummary;
+            }
+
+            set
+            {
+                mNetworkSummary = value;
             }
         }
 
@@ -532,7 +555,7 @@
         /// <summary>
         /// Fills every category in one synchronous pass, and each WMI query blocks until its
         /// results are enumerated. A failing query does not stop the call, because each per-class
-        /// read catches its own exceptions. The three summary readers run last and do not depend on
+        /// read catches its own exceptions. The four summary readers run last and do not depend on
         /// the WMI results.
         /// </summary>
         public void ReadSettings()
@@ -568,6 +591,7 @@
             ReadMemorySummary();
             ReadDiskSummary();
             ReadOperatingSystemSummary();
+            ReadNetworkSummary();
         }
 
         /// <summary>
@@ -724,5 +748,51 @@
             // summary item.
             SystemSummary.Items.Add( Item );
         }
+
+        /// <summary>
+        /// Builds one item from NetworkInterface, with one name/value pair per interface that is
+        /// up. Loopback and tunnel interfaces are left out, because they say nothing about the
+        /// machine's real connections. A failure while listing the interfaces is handed to
+        /// App.ReportException, and the item is still added with the interfaces read so far.
+        /// </summary>
+        private void ReadNetworkSummary()
+        {
+            SystemInformationItem Item = new SystemInformationItem();
+            Item.Caption = App.ConfigText( "Network Summary" );
+
+            try
+            {
+                foreach( NetworkInterface Adapter in NetworkInterface.GetAllNetworkInterfaces() )
+                {
+                    // Adapters that are disconnected or disabled are skipped, much as the disk
+                    // summary skips drives that are not ready.
+                    if( Adapter.OperationalStatus != OperationalStatus.Up )
+                        continue;
+                    if( Adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || Adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel )
+                        continue;
+
+                    // Unlike the WMI arrays, the addresses are joined without a trailing separator.
+                    string Addresses = "";
+                    foreach( UnicastIPAddressInformation Address in Adapter.GetIPProperties().UnicastAddresses )
+                    {
+                        if( Addresses != "" )
+                            Addresses += ", ";
+                        Addresses += Address.Address.ToString();
+                    }
+
+                    // Interface names are unique on one machine, so each key is added once. Speed
+                    // is in bits per second and uses the same n0 grouping as the disk sizes.
+                    Item.Items.Add( string.Format( "{0} ({1})", Adapter.Name, Adapter.Description ),
+                        string.Format( "Type: {0} Speed: {1:n0} bit/s MAC: {2} Addresses: {3}", Adapter.NetworkInterfaceType, Adapter.Speed, Adapter.GetPhysicalAddress(), Addresses ) );
+                }
+            }
+            catch( Exception ex )
+            {
+                App.ReportException( ex );
+            }
+
+            // Appended like the other summaries, so each call adds another item.
+            NetworkSummary.Items.Add( Item );
+        }
     }
 }
